The auto build item report view model builds its ribbon view, its filter properties and its additional filters window on first access, and each of the three properties spells out that create-once rule for itself. Every copy names its backing field twice and must remember to store what it builds. A slip in one copy would still compile, yet could leave the ribbon and the report filtering on different objects. State the rule once and have all three properties rely on it. Creation must stay lazy, and callers must keep getting the same instances and property types as today.

Three properties here follow one rule: if the backing field is null, build the object, store it and return it; otherwise return what is stored. PrimaryFiltersRibbonView, FilterPropertyProvider and AdditionalFiltersView each write this out as a null-coalescing expression with an assignment nested on the right-hand side. The only real differences are the field and the constructor call. Everything else is the same mechanism typed three times, with a comment in the ribbon getter that has to explain how the ?? assignment works.

The repetition matters because the storing half is easy to lose. If someone shortens the filter getter to the field, ??, and a plain new AutoBuildItemFilterProperties(), it compiles and returns a sensible-looking object on every read. It just returns a different one each time. Nothing in the expression's shape warns about that, and the field would simply stay null for ever.

For this class that would be a visible fault, not merely waste. The ribbon view's code reads FilterPropertyProvider.AutoBuildItemFilters to preselect items and assigns the same property when the selection changes. BaseFilterProperties returns FilterPropertyProvider as well. Both sides must therefore reach one object, or a selection made in the ribbon is written into an instance that the report never looks at.

I want the rule in one private method, CreateOnFirstRead, which takes the backing field by reference and a delegate that builds the object. The method does the null test, the assignment and the return. Each getter then states just what is particular to it: which field, and which constructor with which argument. A getter can no longer forget to store, because storing is not its job any more.

Lazy<T> is the obvious library alternative, but it fits less well. Two of the three objects are constructed with this, and a field initializer cannot use this, so those Lazy fields would need filling in the constructor body. That body runs after the base constructor. If the base constructor ever reads one of these overridden properties, which I would have to check, the Lazy field would still be null and the read would fail. A plain field passed by reference has no such ordering problem.

Creating the objects eagerly would also remove the repetition, and I reject it for a simpler reason: it changes when the views come into being. A ribbon view or a filters window would be constructed for a view model that never shows it, and probably at a moment when the view model is not fully set up. The fields stay null until first read today, and that should remain so.

Take the ribbon property as an example. On the first read under the present lines, _primaryFiltersView is null, so the right-hand side constructs an AutoBuildItemFilterRibbonView, stores it and yields it; call it A. The second read finds A and returns A. Under the new lines the first read passes the null field to CreateOnFirstRead, which runs the delegate, stores A and returns it. The second read skips the delegate and returns A. The results match read for read.

The filter object behaves the same way. Suppose the ribbon assigns a selection of two items to AutoBuildItemFilters through FilterPropertyProvider, and BaseFilterProperties is read afterwards. Today the first access stores an instance in _autoBuildItemProperties and the later one returns it, with the two selected items in it. With the shared method the second access finds the same non-null field and returns the same instance, so the selection is still there.

Types need a little care. The ref argument fixes T to the declared type of the field, so for the ribbon T is IRibbonControl and the delegate's AutoBuildItemFilterRibbonView converts to it. For the additional filters, T is AutoBuildItemAdditionalFilters, and the result converts to IReportAdditionalFiltersView on return, as the present expression already does. The method needs a class constraint so that the null comparison is a plain reference test. No property signature changes.

A constructor that throws is the edge case I want to keep intact. At present the assignment does not happen if construction fails, so the field remains null, the exception reaches the reader of the property, and the next read tries again. The shared method assigns only once the delegate has returned, which gives the same outcome. It adds no locking either, since the present getters have none and these objects are views and filter state, probably used only from the UI thread.

There is a small cost: the two getters that pass this to a constructor create a delegate on each read, even when the object already exists. For properties that return a ribbon view and a filters window I consider that negligible. Func<T> needs the System namespace, so that import comes along. The comments move with the code: the one about the ?? assignment would no longer describe the ribbon getter, and the header and the field summary should say where the rule lives.

A test should pin down identity, since that is what the repetition puts at risk. Reading each of the three properties twice should return the same reference both times. BaseFilterProperties should be the same reference as FilterPropertyProvider, whichever of them is read first, and a value set through one should be seen through the other. The filter checks should be easy to run, while the two view properties probably need a UI-capable test thread, because their constructors create or drive WPF elements.

@@ -3,9 +3,11 @@
  * objects. Rows come from RFDataViewModelFactory whatever parameter collection is passed in, and
  * the parameter collection this class offers is empty. The primary ribbon view, the filter
  * properties and the additional filters window are each created on first access and reused
- * afterwards. BaseFilterProperties hands out the same filter properties instance that the
- * additional filters window writes into, so both sides share one filter state.
+ * afterwards; CreateOnFirstRead holds that rule for all three. BaseFilterProperties hands out
+ * the same filter properties instance that the additional filters window writes into, so both
+ * sides share one filter state.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Microsoft.Windows.Controls.Ribbon;
@@ -24,7 +26,8 @@
         #region fields
         /// <summary>
         /// These fields cache the lazily created views and filter object; each stays null until its
-        /// property is first read.
+        /// property is first read. Only CreateOnFirstRead assigns them, so read the objects through
+        /// their properties and not through the fields.
         /// </summary>
         private IRibbonControl _primaryFiltersView;
         private AutoBuildItemFilterProperties _autoBuildItemProperties;
@@ -97,12 +100,9 @@
         /// <value>The ribbon view.</value>
         public override IRibbonControl PrimaryFiltersRibbonView
         {
-            get
-            {
-                // The ?? assignment makes the first read create the ribbon view, handing it this
-                // view model, and every later read returns that same object.
-                return this._primaryFiltersView ?? (this._primaryFiltersView = new AutoBuildItemFilterRibbonView(this));
-            }
+            // The first read creates the ribbon view, handing it this view model, and every later
+            // read returns that same object.
+            get { return CreateOnFirstRead(ref this._primaryFiltersView, () => new AutoBuildItemFilterRibbonView(this)); }
         }
         #endregion
         #region Additional Filtes Filter Properties provider.
@@ -111,12 +111,9 @@
         /// </summary>
         public AutoBuildItemFilterProperties FilterPropertyProvider
         {
-            get
-            {
-                // The filter object is created once and never replaced. ResetFilters clears it in
-                // place, so every holder of this reference keeps seeing the current values.
-                return this._autoBuildItemProperties ?? (this._autoBuildItemProperties = new AutoBuildItemFilterProperties());
-            }
+            // The filter object is created once and never replaced. ResetFilters clears it in
+            // place, so every holder of this reference keeps seeing the current values.
+            get { return CreateOnFirstRead(ref this._autoBuildItemProperties, () => new AutoBuildItemFilterProperties()); }
         }
         #endregion
 
@@ -125,13 +122,9 @@
 
         public override IReportAdditionalFiltersView AdditionalFiltersView
         {
-            get
-            {
-                // The window is given this view model, and its committing list reads
-                // FilterPropertyProvider.ItemFilterGroup from it.
-                return this._additionalFiltersView ??
-                       (this._additionalFiltersView = new AutoBuildItemAdditionalFilters(this));
-            }
+            // The window is given this view model, and its committing list reads
+            // FilterPropertyProvider.ItemFilterGroup from it.
+            get { return CreateOnFirstRead(ref this._additionalFiltersView, () => new AutoBuildItemAdditionalFilters(this)); }
         }
 
         public override ReportFilterProperties<RFAutoBuildItemDataModel> BaseFilterProperties
@@ -142,5 +135,31 @@
         }
         #endregion
 
+        #region Lazy creation
+
+        /// <summary>
+        /// Returns the object held in the given field. While the field is still null, the object
+        /// is created and stored there first, so that every read hands out one and the same
+        /// instance.
+        /// </summary>
+        /// <typeparam name="T">The declared type of the field.</typeparam>
+        /// <param name="cache">The field that keeps the object between reads.</param>
+        /// <param name="create">Builds the object; runs only while the field is null.</param>
+        /// <returns>The object held in the field.</returns>
+        private static T CreateOnFirstRead<T>(ref T cache, Func<T> create)
+            where T : class
+        {
+            // The field is assigned only after create returns, so a constructor that throws
+            // leaves it null and the next read tries again.
+            if (cache == null)
+            {
+                cache = create();
+            }
+
+            return cache;
+        }
+
+        #endregion
+
     }
 }
